Several Italian messages in the ROSTER localization keys contain language mistakes that users see as written. The delay-minutes validation message uses "devo" (first person singular) where the plural subject "I minuti" needs "devono". The no-shifts message runs two clauses together with no punctuation. The wrong-credentials message and the ferie jolly confirmation capitalise common nouns in mid-sentence. Each message should read as correct Italian. The key names, the Code values and the placeholder-free shape of these texts must stay exactly as they are, so that nothing that looks keys up changes.

Each key in this class is a static property. It returns a new LocalizationConfig holding one LANG_ITA entry and a Code equal to the property name. No logic here can go wrong at runtime. The behaviour users see is the string stored under LANG_ITA, so a defect in that string is a defect in what the application shows. Four of those strings have language errors, and those errors are what I want to fix.

The clearest one is MINUTIFORMATO. Its text is "I minuti di ritardo devo essere un multiplo di 5!". The subject "I minuti di ritardo" is third person plural, but the verb "devo" is the first person singular of "dovere". That is a plain grammatical mistake, not a stylistic choice. A user who enters 12 minutes gets a sentence that reads as if the application were speaking about itself. The correct form is "I minuti di ritardo devono essere un multiplo di 5!". The exclamation mark, the number 5 and the absence of placeholders all stay.

The second is ASSENZATURNI, whose text reads "Al momento non sono presenti turni programmati si prega di riprovare più tardi." These are two independent statements: there are no scheduled shifts, and please try again later. They are glued together with no punctuation between "programmati" and "si". A comma would be acceptable, but splitting them with a full stop matches how the text already ends. It also makes the request to retry a separate sentence. The new text is "Al momento non sono presenti turni programmati. Si prega di riprovare più tardi."

The doc comment above ASSENZATURNI calls the text a "Full sentence with no placeholders". After the split that is no longer accurate. I will reword it to say the text is two complete sentences with no placeholders. I keep its point that a caller cannot insert a date or count, because that remains true.

The third is BADREQUEST, whose text is "Matricola o Password non corrette!". "Password" is capitalised although it is a common noun in the middle of the sentence. Italian does not capitalise it there, so I lower it to "password". "Matricola" stays capitalised because it opens the sentence. The agreement "non corrette" is already right, since both nouns are feminine and the adjective is plural. The new text is "Matricola o password non corrette!".

The doc comment on BADREQUEST only says that, despite the Code, the text tells the user the matricola or password is wrong. That stays true, so I leave the comment alone.

The fourth is RICEZIONEFERIEJOLLY: "La tua segnalazione di Ferie Jolly è stata ricevuta correttamente, grazie!". Here "Ferie Jolly" is capitalised as if it were a proper name. "Ferie" is a common noun, and in mid-sentence the phrase should be "ferie jolly". The doc comment on RICEZIONERITARDO states that RICEZIONEMALATTIA and RICEZIONEFERIEJOLLY share the same sentence and differ only in the kind of report named. With the capitals removed, "ritardo", "malattia" and "ferie jolly" are all written the same way in the same slot. The three confirmations then really differ only in that word, which makes that comment more accurate.

I considered the wider alternative the class seems to invite. The fragments such as the "minuti sul turno" and "Dal:" labels could be turned into composite-format strings, so that callers need not concatenate pieces. That would change what callers must pass and how they build the final text. It would also break every caller that currently joins the fragments itself. That is a different task from correcting spelling and punctuation, so I leave those keys untouched.

I also considered whether to derive Code from nameof to protect the name-equals-Code rule. Every Code in the properties I touch already matches its property name, so nothing there is broken. Rewriting the Code assignments would be a refactor with no user-visible effect, and the task does not ask for it. Likewise "Turni SQ." looks like a deliberate abbreviation rather than an error, and I do not want to guess at what it stands for.

The edge case that matters is lookup. The program probably resolves texts by Code or through the static properties, as the generic key type passed to calls such as HttpHelper.GET suggests. It should not depend on the literal Italian wording. I keep every Code string exactly as it is so that resolution is unaffected. None of the corrected texts contained or gain a placeholder, so any caller that shows them directly, without formatting, keeps working. A caller that happened to pass them through string.Format would also be unaffected, since none contain braces.

I should still check that nothing compares against the old literal wording. Examples would be a UI test matching "Ferie Jolly", or server-side code that echoes or parses these messages. That is unlikely for client-facing localization text, but worth confirming. I am not touching ActiveLangCodes or ApplicationCode, and the set of keys and languages stays the same.

For tests, I would pin the LANG_ITA value of each of the four keys to the corrected string. I would also assert that Code still equals "MINUTIFORMATO", "ASSENZATURNI", "BADREQUEST" and "RICEZIONEFERIEJOLLY" respectively. For MINUTIFORMATO, the test reads the property and gets "I minuti di ritardo devono essere un multiplo di 5!" instead of the "devo" text it gets today. For ASSENZATURNI, it gets "Al momento non sono presenti turni programmati. Si prega di riprovare più tardi." instead of the run-on version.

A further test could check that none of the four texts contains "{" or "}". That guards the no-placeholder property the doc comments promise, so a future wording change does not silently turn them into format strings.

@@ -160,7 +160,7 @@
                 return new LocalizationConfig<ROSTERLocalizationKeys>(
                 new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>
                 {
-                    { LANG_ITA, "Matricola o Password non corrette!" }
+                    { LANG_ITA, "Matricola o password non corrette!" }
                 })
                 { Code = "BADREQUEST" };
             }
@@ -249,8 +249,8 @@
             }
         }
         /// <summary>
-        /// Full sentence with no placeholders about the absence of scheduled shifts; a caller
-        /// cannot insert a date or count into it.
+        /// Two complete sentences with no placeholders about the absence of scheduled shifts; a
+        /// caller cannot insert a date or count into them.
         /// </summary>
         public static LocalizationConfig<ROSTERLocalizationKeys> ASSENZATURNI
         {
@@ -259,7 +259,7 @@
                 return new LocalizationConfig<ROSTERLocalizationKeys>(
                 new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>
                 {
-                    { LANG_ITA, "Al momento non sono presenti turni programmati si prega di riprovare più tardi." }
+                    { LANG_ITA, "Al momento non sono presenti turni programmati. Si prega di riprovare più tardi." }
                 })
                 { Code = "ASSENZATURNI" };
             }
@@ -325,7 +325,7 @@
                 return new LocalizationConfig<ROSTERLocalizationKeys>(
                 new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>
                 {
-                    { LANG_ITA, "I minuti di ritardo devo essere un multiplo di 5!" }
+                    { LANG_ITA, "I minuti di ritardo devono essere un multiplo di 5!" }
                 })
                 { Code = "MINUTIFORMATO" };
             }
@@ -469,7 +469,7 @@
                 return new LocalizationConfig<ROSTERLocalizationKeys>(
                 new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>
                 {
-                    { LANG_ITA, "La tua segnalazione di Ferie Jolly è stata ricevuta correttamente, grazie!" }
+                    { LANG_ITA, "La tua segnalazione di ferie jolly è stata ricevuta correttamente, grazie!" }
                 })
                 { Code = "RICEZIONEFERIEJOLLY" };
             }
